The intro camera move only ends when the target has moved 10 units past the camera's start point or the camera ends up 100 units from the target. If the player just sits at the start, the camera keeps slowly climbing. Control only returns to the normal camera once the distance limit is reached, which from the default offset takes well over half a minute. The intro should always end after a bounded time, about ten seconds by default. Callers should be able to pick a different limit when they start it. Stopping early must still hand control back as before.

Right now `startAnimation` turns off the `NetworkCamera`, places it at the start position and loops while `dot > -10 && dist < 100`. `dot` is the start position minus the target position, projected on `target.forward`. It only changes when the target moves. Each frame the camera is lerped toward a point 2 units higher by a factor of `Time.deltaTime`, so it rises about 2 units a second. `dist` therefore grows even when the target stands still, and that slow growth is the only thing that ends the loop in that case.

With the default offset (-5, 0, 60) and the start snapped 5 units above the ground below, the camera starts roughly 60.2 units from a target on level ground. For `dist` to reach 100, the height difference has to reach about 80 units, since 60² + 5² + 80² is about 100². Rising from about 5, that is roughly 75 units at 2 units a second, so close to forty seconds. This probably varies with terrain. During all that time the player cannot control the camera unless some other state calls `stop()`. A player who waits at the start line gets a very long intro.

What I want is a time limit as a third way out of the loop, alongside the two geometric ones. Those two stay exactly as they are. A target that drives off still ends the move the moment `dot` drops to -10, and the timeout only decides the idle case. I add `DEFAULT_MAX_DURATION` as a public static next to `DEFAULT_START_OFFSET`, set to 10 seconds, so it can be tuned the same way as the offsets. `play` gains an optional trailing `maxDuration` parameter. Anything not greater than zero, including the default 0, means "use the default". The existing call that passes cam, target and map keeps compiling and simply gets the ten-second limit.

I considered a per-map dictionary like `START_POSITION_OFFSETS`. I have no map that needs a different value, though, and an empty table is just noise. The optional argument covers the caller that wants something else. A per-map table can be added later on the same pattern.

The loop condition is becoming a three-part test, so I move it into a small static `isFinished(dot, dist, elapsed, maxDuration)`. It returns the exact negation of the old condition plus the time check: `dot <= -10 || dist >= 100 || elapsed >= maxDuration`. Keeping it static and free of Unity calls makes it easy to test directly. A test should pin down that dot -10 ends the move and -9.9 does not, that dist 100 ends it and 99.9 does not, and that elapsed equal to the limit ends it.

`elapsed` starts at 0 before the loop and gains `Time.deltaTime` just before each `yield`. The loop therefore always runs at least one frame when the geometric conditions hold. Accumulating deltaTime rather than reading a start timestamp keeps it consistent with how the movement itself is driven. Take an idle target with the default limit. Today the loop runs for about forty seconds. With the change it exits on the first check after elapsed reaches 10, and the camera has climbed only about 20 units. Now take a target that drives 70 units forward in four seconds. Both versions end at the same frame, when `dot` reaches -10.

The end of the coroutine and `stop()` both need to re-enable the camera. I pull that into a private `finish()` that sets `cam.enabled = true` and clears `anim`, and both paths call it. This changes `stop()` slightly: it now clears `anim`, so calling it a second time does nothing, where before it would stop a finished coroutine again and re-enable the camera again. Nothing should rely on that repeat. `finish()` uses the `cam` field, which `play` assigns before `StartCoroutine` runs the first step, so the coroutine's end sees the same camera it was given.

One edge case: if `play` were called twice on one component, the first coroutine's `finish()` would clear the second's `anim`. The component is added fresh before each `play`, so that probably never happens, and it is no worse than today. A limit of a fraction of a second is honoured as given, so the intro may last just a frame or two. That is the caller's choice.

Finally, the header comment says the loop ends and the camera is re-enabled. I extend it to mention the time limit so it stays accurate. I also give the new constant and `isFinished` short comments describing the limit and the three exit conditions.

@@ -2,8 +2,9 @@
  * Plays an intro camera move. It switches off the network camera's own control and places the
  * camera at an offset in front of the target. The offset is per map or a default, and the default
  * height is snapped relative to the ground below. Each frame the camera drifts up and turns to
- * look just above the target. When the loop ends the camera is re-enabled; stop() ends the move
- * early and also re-enables it.
+ * look just above the target. The loop ends when the target has passed the start point, the
+ * camera is too far away, or a time limit (default or given to play) runs out; then the camera is
+ * re-enabled. stop() ends the move early and also re-enables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class CameraStartAnim : MonoBehaviour {
     public static Vector3 DEFAULT_START_OFFSET = new Vector3(-5, 0, 60);
+    // Longest the intro may run, in seconds, before control goes back to the camera. Without it
+    // the move only ends once the slowly rising camera is 100 units away if the target stays put.
+    public static float DEFAULT_MAX_DURATION = 10f;
     public static Dictionary<MapNames.Map, Vector3> START_POSITION_OFFSETS = new Dictionary<MapNames.Map, Vector3>() {
         { MapNames.Map.MUSEUM, new Vector3(-5, 2, 60) },
     };
@@ -19,8 +23,9 @@
     public static CameraStartAnim script;
 
 
-    public void play(NetworkCamera cam, Transform target, MapNames.Map mapName) {
-        anim = startAnimation(cam, target, mapName);
+    // A maxDuration of zero or less uses DEFAULT_MAX_DURATION.
+    public void play(NetworkCamera cam, Transform target, MapNames.Map mapName, float maxDuration = 0) {
+        anim = startAnimation(cam, target, mapName, maxDuration > 0 ? maxDuration : DEFAULT_MAX_DURATION);
         this.cam = cam;
         // Set on play, so the most recently played instance is the one reachable statically.
         script = this;
@@ -30,17 +35,18 @@
     public void stop() {
         if (anim != null) {
             StopCoroutine(anim);
-            cam.enabled = true;
+            finish();
         }
     }
 
-    IEnumerator startAnimation(NetworkCamera cam, Transform target, MapNames.Map mapName) {
+    IEnumerator startAnimation(NetworkCamera cam, Transform target, MapNames.Map mapName, float maxDuration) {
         cam.enabled = false;
         Vector3 startPos = getStartPos(target, mapName);
         cam.transform.position = startPos;
         float dot = Vector3.Dot(startPos - target.position, target.forward);
         float dist = Vector3.Distance(cam.transform.position, target.position);
-        while (dot > -10 && dist < 100) {
+        float elapsed = 0;
+        while (!isFinished(dot, dist, elapsed, maxDuration)) {
             // Lerp from a toward a + 2·up by a factor of deltaTime moves the camera 2·deltaTime
             // units per frame, about 2 units a second along target.up.
             cam.transform.position = Vector3.Lerp(cam.transform.position, cam.transform.position + target.up * 2, Time.deltaTime);
@@ -48,10 +54,22 @@
             cam.transform.rotation = targetRotation;
             dot = Vector3.Dot(startPos - target.position, target.forward);
             dist = Vector3.Distance(cam.transform.position, target.position);
+            elapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        finish();
+    }
+
+    // Hands control back to the network camera and marks the move as over.
+    private void finish() {
         cam.enabled = true;
         anim = null;
+    }
+
+    // The move ends once the target is 10 units past the start point along its forward axis, the
+    // camera is 100 units from the target, or maxDuration seconds have passed.
+    private static bool isFinished(float dot, float dist, float elapsed, float maxDuration) {
+        return dot <= -10 || dist >= 100 || elapsed >= maxDuration;
     }
 
     private static Vector3 getStartPos(Transform target, MapNames.Map mapName) {
